When a saved layout image can't be read back, the error says at most which key is missing or which cast failed. It never says which image was being loaded or what format version the record was saved in. A layout can hold several images, so the bad one is hard to find. Every such failure should surface as a serialization error naming the image and its saved version, with the original cause kept. Records that load today must still load.

The private constructor pulls seven values straight out of the SerializationInfo, and whatever goes wrong escapes exactly as the framework raised it. A missing key gives a SerializationException that mentions the key only, and a value of the wrong type gives an InvalidCastException or FormatException that may mention no key at all. None of them says which image was being built. The comment on currentVersionNumber says each saved record carries its format version, but the constructor never looks at that value, so the one clue that would explain a mismatch between program and file goes unused.

I put the reads inside a single try block and turn any failure into a SerializationException whose message gives the saved name, the saved version, the version this program writes and the text of the original error. The original exception goes in as the inner exception, so its type and stack trace survive. I considered comparing the version up front and refusing anything above currentVersionNumber. That would also reject a record that still has every key this constructor needs, and reading the version unconditionally would break a record that has no such entry. Neither is worth the risk when the aim is a better message, so the version is consulted only after a read has already failed.

Take a record named CollectImage, version 1, with no stretchImage entry. At present the result is "Member 'stretchImage' was not found." and nothing more. With the new lines it reads: Could not load layout image "CollectImage" saved in format version 1 (this program writes version 1): Member 'stretchImage' was not found. If the same record had been saved as version 2, the message would show 2 beside 1, which points at a newer format straight away.

The message itself must not fail. Calling GetString for the name inside the handler would throw again if the name were the missing entry, and the name field may still be null if uid is what broke. So a small helper, FindSavedText, walks the stored entries and returns "(missing)" when the key is absent. I catch Exception rather than a list of types, because the casts and conversions here can fail in several ways, including unboxing a null, and all of them mean the same thing to whoever is loading the layout. The visible consequence is that a failure that used to arrive as InvalidCastException now arrives as SerializationException. Whether any loading code catches the former specifically still has to be checked.

A test should pin down four cases: a complete record gives back the same seven values; a record without stretchImage raises a SerializationException containing the image name and version, with the framework's exception inside; a record without name reports "(missing)" instead of failing in the handler; and a complete record without versionNumber still loads. A wrong-typed value still won't have its key spelled out, though the inner cast message usually gives the target type, which is enough to recognise bounds or uid.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Written first by GetObjectData under "versionNumber" so each saved record carries the
-        /// format it was written in.
+        /// format it was written in. The saved value is quoted in the error when a record cannot
+        /// be loaded; it does not decide whether a record is accepted.
         /// </summary>
         private static Int32 currentVersionNumber = 1;
         private String imagePathName;
@@ -64,13 +65,36 @@
         /// </summary>
         private LayoutHudImageFileData(SerializationInfo info, StreamingContext context)
         {
-            uid = (Guid)info.GetValue("uid", typeof(Guid));
-            name = info.GetString("name");
-            mandatory = info.GetBoolean("mandatory");
-            bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
-            imagePathName = info.GetString("imagePathName");
-            stretchImage = (Boolean)info.GetValue("stretchImage", typeof(Boolean));
-            hideDuringInteraction = (Boolean)info.GetValue("hideDuringInteraction", typeof(Boolean));
+            try
+            {
+                uid = (Guid)info.GetValue("uid", typeof(Guid));
+                name = info.GetString("name");
+                mandatory = info.GetBoolean("mandatory");
+                bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
+                imagePathName = info.GetString("imagePathName");
+                stretchImage = (Boolean)info.GetValue("stretchImage", typeof(Boolean));
+                hideDuringInteraction = (Boolean)info.GetValue("hideDuringInteraction", typeof(Boolean));
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException(String.Format(
+                    "Could not load layout image \"{0}\" saved in format version {1} (this program writes version {2}): {3}",
+                    FindSavedText(info, "name"), FindSavedText(info, "versionNumber"), currentVersionNumber, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Gets a saved value as text for an error message. It walks the entries because asking
+        /// for a missing key by name would throw again.
+        /// </summary>
+        private static String FindSavedText(SerializationInfo info, String key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return Convert.ToString(entry.Value);
+            }
+            return "(missing)";
         }
 
         /// <summary>
